Building a data file does avoidable repeated work: a lazily evaluated parameter sequence is run through twice per build, and every value-list default is parsed twice. With large parameter sets this cost grows per parameter. Each should happen once, with identical file contents, warnings and exceptions.

Create first calls Count() on _parameterList to work out where the values start, and then walks the same field again in the foreach. The field is only known as an enumerable, so if a caller hands in a deferred query, Count() runs the whole query just to get a number, and the loop runs it again. For three parameters that means six elements produced instead of three, and any filtering or projection behind them is paid for twice. The value-list check has a smaller version of the same waste: TryParse already fills defaultValue, yet the Contains call ignores it and parses the same text again.

I want one pass over the source per build. Calling ToList() unconditionally would do that, but it would copy lists that already know their count. Testing for ICollection first leaves those untouched and buffers only the sequences that really need it. The known count also lets me size the element list up front, so it does not have to grow while elements are appended. I buffer in Create and not when the factory is constructed, because a deferred query is evaluated at build time today and should stay that way. The start offset is computed from the same count, so it does not move.

The parse needs more care. For a default of "7", TryParse succeeds and Contains can take the 7 it produced, so one parse replaces two with the same answer. For "70000", TryParse fails, the conversion warning is raised, and the second parse then throws an OverflowException. Passing defaultValue on blindly would look up 0 and carry on, which callers would notice. I therefore keep the throwing parse, but only inside the failure branch, so the warning still comes first and the same exception follows.

A test should pass a sequence that counts how often it is enumerated and expect one enumeration, with offsets equal to those from a plain list of the same parameters. An empty sequence is worth including, since it has to give a count of zero and no elements. For the value-list check, I would pin down that a value absent from the list still raises its single warning. Whether text like "70000" gets as far as this check depends on the encoding step, which probably rejects it earlier, so that case still has to be checked.

@@ -42,14 +42,19 @@
 
         public DataFile Create()
         {
-            IList<DataElement> dataElements = new List<DataElement>();
+            // The count is needed before the first value can be placed. A deferred sequence is
+            // buffered here so that it is evaluated once per build; a collection is used as it is.
+            ICollection<ParameterTypeCT> parameters = _parameterList as ICollection<ParameterTypeCT>
+                ?? _parameterList.ToList();
+
+            IList<DataElement> dataElements = new List<DataElement>(parameters.Count);
 
             // Values start after the file header, one table entry per parameter, and one more
             // entry-sized slot, which is where DataFileWriter puts its two placeholder words. With
             // HeaderSize 8 and entry size H, the first of two parameters sits at 8 + 3H and the
             // second at that plus the first value's length.
-            int tempOffset = DefFileInfo.HeaderSize + _parameterList.Count() * DataElement.DataElementHeaderSize + DataElement.DataElementHeaderSize;
-            foreach (ParameterTypeCT param in _parameterList)
+            int tempOffset = DefFileInfo.HeaderSize + parameters.Count * DataElement.DataElementHeaderSize + DataElement.DataElementHeaderSize;
+            foreach (ParameterTypeCT param in parameters)
             {
                 byte[] data;
                 try
@@ -124,9 +129,13 @@
             if (!UInt16.TryParse(param.DefaultValue, out defaultValue))
             {
                 OnWarning("Parameter-ID: " + param.Id + ", Default-Wert " + param.DefaultValue + " kann nicht in uint16 konvertiert werden!");
+
+                // Unusable text still ends the build with the exception of the parse; only this
+                // case needs a second parse.
+                defaultValue = UInt16.Parse(param.DefaultValue);
             }
 
-            if (!_vlFinder.Contains(enumName, UInt16.Parse(param.DefaultValue)))
+            if (!_vlFinder.Contains(enumName, defaultValue))
             {
                 OnWarning("Parameter-ID: " + param.Id + ", Default-Wert " + param.DefaultValue + " nicht in der Werteliste <" + enumName + ">");
             }
